Let callers withdraw the settings they merged through AddSettings in InternalConfigValueSource. Today a merge overwrites the agent's own value for a key, and nothing remembers what was there, so a temporary override stays until the source is rebuilt. We want a public RevertSettings() that restores every value merged settings replaced, drops the keys they introduced, and raises SourceChanged once so listeners can react. Values written by AddSensorsSettings must survive a revert, even when that method runs after a merge. Existing results of AddSettings and AddSensorsSettings must not change.

AddSettings walks the keys of the dictionary it receives and assigns each value straight into Values, then raises the change event. The assignment through the indexer is destructive: once a key has been overwritten, the value the agent had chosen for it exists nowhere in the object. A caller who wants an override for a limited time therefore has to copy the old values beforehand, and must also know which keys did not exist at all. That bookkeeping belongs with the class that performs the merge, because only this class sees every merge and every value of its own.

The simplest idea is to take a full copy of Values at the end of construction and copy it back on request. I reject it because AddSensorsSettings writes the profiler paths and the container flag later, so such a copy would lose them. A copy taken at the first merge has a similar flaw, since the sensors settings may be written after that merge. Values is also a public dictionary, and restoring a full copy would wipe direct writes to keys that no merge ever touched.

Instead I record only what a merge displaces. The first time AddSettings meets a key, it either stores the current value in _replacedValues or, if the key is absent, puts the key in _addedKeys. Later merges of the same key leave that record alone. If they updated it, a second merge would record the first merge's value as the one to restore, and reverting would bring back a caller's value instead of the agent's.

Two collections are needed because null is a legitimate stored value here. The comment above the profiler assignments says the paths are written even when null, so a null in a single dictionary could not also mean that the key was absent. With _replacedValues and _addedKeys kept apart, a null path that was replaced comes back as a present key with a null value, while a key that the merge introduced is removed completely. TryGetValue reports those two cases differently, so the distinction matters to a reader.

AddSensorsSettings needs care because it overwrites merged values today and must continue to do so. If it kept writing directly to Values, an older record for the same key would survive, and a revert would replace the fresh profiler path with a stale one or delete it. I route its three assignments through a small private helper, SetBuiltInValue, which forgets any record for the key before writing. What ends up in Values after AddSensorsSettings is the same as before, and the sensor value is then treated as the agent's own. A merge that comes after it records the sensor value in the normal way.

As an example, suppose AddSensorsSettings has run on .NET Core, so agent.dotnet.container holds "True". A caller merges "False" for that key and "1" for a new key, custom.key. Under the present code both values simply stay, and the "True" is gone. Under the new code the merge gives the same visible result, but _replacedValues holds "True" for the container key and _addedKeys holds custom.key. RevertSettings then puts "True" back, and TryGetValue returns false for custom.key.

The reverse order is the more fragile case. Suppose a caller merges "/tmp/p.so" for agent.dotnet.secret.profiler64_path before any sensors settings exist, so the key goes into _addedKeys. AddSensorsSettings then writes its own path. Without the helper, a revert would remove the key and leave the agent with no 64-bit path. With the helper, the key has already left _addedKeys, so the computed path remains after the revert.

RevertSettings clears both collections before it raises the event. A listener may well respond by calling AddSettings again, and clearing afterwards would erase the record of that new merge. I raise the event once, after everything is restored, and I raise it even when there is nothing to undo. AddSettings already does the same for an empty dictionary, so both methods follow one rule. A second revert in a row leaves the values as they are and only notifies again.

There are limits I accept. If someone writes directly into Values for a key that a merge has already touched, a revert replaces that write with the recorded value, because the class cannot observe the direct write. The merge itself is not synchronised today, and I do not introduce locking for the revert either. The comments at the top of the file and on AddSettings should mention the recording, since they describe how writes behave.

Tests should pin down that a replaced value returns, that an introduced key disappears, and that two merges of one key still revert to the agent's value. They should also cover a replaced null, which must come back as a present key, and a merge followed by AddSensorsSettings and then a revert, which must keep the sensor values. Finally, a test should count one SourceChanged per revert, and should show that a merge made from inside the listener can itself be reverted later.

@@ -2,8 +2,9 @@
  * Holds the agent-only settings in one string dictionary that InternalValueProvider reads through
  * TryGetValue. The constructor fills fixed defaults. AddSensorsSettings adds profiler paths chosen
  * from the operating system and runtime. AddSettings merges caller-supplied values and then raises
- * SourceChanged so listeners can react. Every write goes through the dictionary indexer, so a
- * repeated key replaces the earlier value instead of throwing.
+ * SourceChanged so listeners can react. RevertSettings undoes those merges and raises the same
+ * event. Every write goes through the dictionary indexer, so a repeated key replaces the earlier
+ * value instead of throwing.
  */
 using DalteNo.Utilities;
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly ITelrarioDirectoryProvider _directoryProvider;
         private readonly IRuntimeUtil _runtime;
+
+        /// <summary>
+        /// What RevertSettings needs to undo AddSettings: the agent's own values that were replaced,
+        /// and the keys that did not exist before. They are separate because null is a valid value.
+        /// </summary>
+        private readonly Dictionary<string, string> _replacedValues = new Dictionary<string, string>();
+        private readonly HashSet<string> _addedKeys = new HashSet<string>();
 
         /// <summary>
         /// The profiler path keys and agent.dotnet.container are absent until AddSensorsSettings is
@@ -207,8 +215,8 @@
             }
 
             // Written even when null, replacing any path set by an earlier call.
-            Values["agent.dotnet.secret.profiler32_path"] = profiler32;
-            Values["agent.dotnet.secret.profiler64_path"] = profiler64;
+            SetBuiltInValue("agent.dotnet.secret.profiler32_path", profiler32);
+            SetBuiltInValue("agent.dotnet.secret.profiler64_path", profiler64);
 
 
             // Only .NET Core sets this key here; on other runtimes this source holds no value for
@@ -216,7 +224,7 @@
             if (_runtime.NetCore) 
             {
                 // This should auto-detect, this is an override
-                Values["agent.dotnet.container"] = true.ToString();
+                SetBuiltInValue("agent.dotnet.container", true.ToString());
             }
 
         }
@@ -224,12 +232,27 @@
         /// <summary>
         /// Existing keys are overwritten and new ones are added, and a null dictionary throws on
         /// Keys. SourceChanged is raised once after the whole merge, even for an empty dictionary,
-        /// whereas AddSensorsSettings raises nothing.
+        /// whereas AddSensorsSettings raises nothing. RevertSettings undoes the merge.
         /// </summary>
         public void AddSettings(Dictionary<string, string> configValues)
         {
             foreach (var key in configValues.Keys)
             {
+                // Only the first merge of a key is recorded, so that a repeated merge still reverts
+                // to the agent's own value.
+                if (!_replacedValues.ContainsKey(key) && !_addedKeys.Contains(key))
+                {
+                    string current;
+                    if (Values.TryGetValue(key, out current))
+                    {
+                        _replacedValues[key] = current;
+                    }
+                    else
+                    {
+                        _addedKeys.Add(key);
+                    }
+                }
+
                 Values[key] = configValues[key];
             }
 
@@ -237,6 +260,40 @@
             OnSourceChanged();
         }
 
+        /// <summary>
+        /// Undoes every AddSettings call so far: replaced values are restored and introduced keys are
+        /// removed. SourceChanged is raised once afterwards, even when there was nothing to undo.
+        /// </summary>
+        public void RevertSettings()
+        {
+            foreach (var replaced in _replacedValues)
+            {
+                Values[replaced.Key] = replaced.Value;
+            }
+
+            foreach (var key in _addedKeys)
+            {
+                Values.Remove(key);
+            }
+
+            // Cleared before the event, because a listener may call AddSettings again.
+            _replacedValues.Clear();
+            _addedKeys.Clear();
+
+            OnSourceChanged();
+        }
+
+        /// <summary>
+        /// Writes one of the agent's own values and forgets any merge recorded for the key, so that
+        /// RevertSettings keeps this value.
+        /// </summary>
+        private void SetBuiltInValue(string key, string value)
+        {
+            _replacedValues.Remove(key);
+            _addedKeys.Remove(key);
+            Values[key] = value;
+        }
+
 
         /// <summary>
         /// Uses the default string comparer, so keys match case-sensitively and a null key throws
